The velocity update of the linear curve move mixes two jobs. It works out where the agent should be at the elapsed time, and it turns the step since the last frame into a velocity. It also saves the old position up front, even on frames that return zero without using it. Please separate the two so each reads on its own, with identical movement, timing and arrival.

The velocity update copies currentPosition into oldPosition as its first statement, then advances elapsed. One path returns Vector3.zero once time has run out, and on that path the copy is never read. On the normal path the method evaluates curveValue at elapsed / durationValue, overwrites currentPosition with a Vector3.Lerp between startPosition and goalPosition, and divides the difference from oldPosition by deltaTime. So the copy exists only because the field is overwritten before the difference is taken, and its single use sits at the far end of the method.

The underlying awkwardness is that two questions share one body: where the path is at a given time, and how fast the agent must go to get there this frame. The first depends only on the time, the curve, the duration and the two end points. It changes no state, so it fits a small private method, EvaluatePosition, that takes the time as a parameter. The velocity update can then ask for the next position, take the difference from currentPosition while that field still holds the previous frame's value, and store the new position afterwards. The early copy goes away without a replacement.

I considered dropping currentPosition as well and sampling the path at elapsed - deltaTime for the previous point. That is not equivalent. On the first frame the previous point is probably the agent's real starting position, whereas a curve whose value at zero is not zero would put the sampled point somewhere else. Rounding in the subtraction could also shift later frames slightly. Keeping the stored position avoids both. I also leave the time-out path alone, since it already returns without touching currentPosition.

Take a start at the origin, a goal of (10, 0, 0), a duration of 2 and a deltaTime of 0.5, with a curve that gives 0.1 at 0.25 and 0.5 at 0.5. On the first frame the present lines move currentPosition from x = 0 to x = 1 and return a velocity of 2 along x; on the second they move it from 1 to 5 and return 8. With the new order, nextPosition is 1 and then 5, the subtraction sees 0 and then 1, and the velocities are again 2 and 8. The operands and the division are the same, so the results should match exactly, not just approximately. Curve values outside 0 to 1 are still clamped by Vector3.Lerp, and a zero deltaTime still reaches the same division.

The one thing to get right is the order: currentPosition must be assigned only after the velocity is computed, or every frame would return zero. A test should therefore run at least two consecutive updates with a non-linear curve and check both velocities, then step past the duration and expect zero. The new method is private and the component gains no constructor or required setup, so a test that attaches it with AddComponent keeps compiling and gets the same component.

@@ -144,9 +144,6 @@
 		/// </summary>
 		Vector3 IEnemyAgentNavigator.NavigationUpdateVelocity(ILocomotorAgent agent, float deltaTime, Vector3 currentVelocity)
 		{
-			//現在地保存
-			var oldPosition = currentPosition;
-
 			//経過時間更新
 			elapsed += deltaTime;
 
@@ -162,14 +159,30 @@
 				return Vector3.zero;
 			}
 			
-			//移動率を登録
-			var rate = curveValue.Evaluate(elapsed / durationValue);
-
-			//現在地計算
-			currentPosition = Vector3.Lerp(startPosition, goalPosition, rate);
-
-			//移動速度を返す
-			return (currentPosition - oldPosition) / deltaTime;
+			//次の座標を計算
+			var nextPosition = EvaluatePosition(elapsed);
+
+			//前回座標との差分から移動速度を計算
+			var velocity = (nextPosition - currentPosition) / deltaTime;
+
+			//現在地更新
+			currentPosition = nextPosition;
+
+			return velocity;
+		}
+
+		/// <summary>
+		/// 経過時間に対応する移動経路上の座標を計算
+		/// </summary>
+		/// <param name="time">移動開始からの経過時間</param>
+		/// <returns>移動経路上の座標</returns>
+		private Vector3 EvaluatePosition(float time)
+		{
+			//移動率を計算
+			var rate = curveValue.Evaluate(time / durationValue);
+
+			//開始地点と目標地点の間を補間
+			return Vector3.Lerp(startPosition, goalPosition, rate);
 		}
 
 		/// <summary>
